The harvest-results workbook tests only cover clean edits and a row whose key the table lacks. Two awkward inputs that users produce all the time are not covered. First, the export writes "-" for a missing total weight, and loading that untouched sheet back must leave the value empty rather than storing something or complaining. Second, typing text that is not a number into a value cell must be reported with its sheet row and must stop the whole import, as an unknown key does. Both cases should be pinned down so that regressions in the import show up.

The test class seeds one line with three harvest rows, exports it and opens the workbook with EPPlus. One test checks the layout. One edits cells and checks what `researchDataLoad` writes back. One changes the year of row 8 so that the key is unknown, then expects a message naming "8行目" and no change at all. That last check reads the 2020 total weight of variety A and expects the inserted "50", not a rewritten "50.0".

The export already produces one awkward value by itself. The 2021 row of A has a NULL total weight, and the layout test asserts that it appears as "-" in row 7, column 3. The import test never loads that dash back. It overwrites the cell with "48" before loading, so the path where a user opens the file, changes something elsewhere and saves it with the dash untouched is never exercised. If the importer tried to parse "-" as a number, stored it as 0 or posted a message for it, no test would notice. Yet this is the most common round trip a user makes.

The second gap is a cell whose text is not a number. The import test shows that both a double (57.5) and a numeric string ("48") are accepted. Nothing covers a string that cannot be parsed. Users type things like a kanji number or a stray word into these cells. The behaviour I want is the same as for an unknown key: a message that names the sheet row, and nothing written, not even the valid rows. A half-applied import would leave the database out of step with a sheet the user then has to fix and load again.

I will add two tests. The first loads the export exactly as written, with no edits. It expects no messages. It expects the 2021 total weight of A to still be NULL, which I check with a count of rows matching `zenjyu IS NULL`. Comparing a NULL through `L.Value` would depend on how that helper renders a null, so the count is safer. To prove the import really ran rather than silently doing nothing, the test also expects the 2020 total weight of A to read "50.0". The existing import test already establishes that a row rewritten from the sheet reads back in that form. It also expects the 2021 brown rice weight of A to read "42.0", because that row was rewritten as well.

With the present data, the first example goes like this. The seeded row is A, 2021, zenjyu NULL, seigenmaijyu 42. The export shows "-" and "42.0". After loading the untouched file, the new test wants one NULL row for that key, "42.0" for seigenmaijyu and an empty message list. A dash turned into 0 would make the count "0" and fail the test. A dash that raised a complaint would make the message list non-empty and fail it too.

The second test follows the shape of the unknown-key test. It sets row 6, column 3 to "99", which is a valid change that must not be applied. It then sets row 8, column 4, the brown rice weight of B in 2020, to "四十四". After loading, it expects the joined messages to contain "8行目". It expects the 2020 total weight of A to still read "50", not "99" or "50.0". It expects the brown rice weight of B to still read "44", as inserted. The "50" against "50.0" distinction is the same signal the existing test relies on: an untouched row keeps the inserted integer form, while a rewritten row gains the decimal.

In that second example the current sheet holds "50.0" in row 6 and "44.0" in row 8. After the edits they hold "99" and "四十四". The wanted outcome is a message mentioning row 8 and a database still at 50 and 44. If the importer wrote row 6 before reaching row 8, the first assertion on the value would read "99" and fail. That pins down the all-or-nothing behaviour for this kind of bad input as well as for a bad key.

I considered asserting the full message text for the non-numeric cell, as the unknown-key test does with "8行目の「…」はデータベースにありません。". But the exact wording for a bad number is not fixed anywhere I can rely on. Tying the test to one phrasing would make it fail for a harmless rewording. The row number is the part the user actually needs to find the cell. So I check that it is present and that nothing changed.

Both existing import tests repeat the same three lines: clear `TestDb.Messages`, set the static `ExcelSankou.fileName`, and call `researchDataLoad`. The new tests need the same sequence. A third and fourth copy invite a mistake such as forgetting to clear the messages, which would let an earlier test's message leak into `Assert.Empty`. I will pull the sequence into a small private static `Load` helper next to `Row`, and use it in the two existing import tests as well as the new ones. The calls happen in the same order, so the existing tests check exactly what they checked before. The `Export` helper already sets the static file name right before saving, for the same reason, and the helper keeps that rule for loading.

Edge cases within these tests are few but worth naming. The first test must not edit the file at all. Opening and saving it with EPPlus could in principle change how a cell is stored, so I load the exported file directly. The second test changes a value in a row before the bad one. An error only in the last row could otherwise hide a writer that applies rows one by one. Each test deletes its temp file at the end, as the others do. The unique suffix in the file name keeps parallel runs apart.

I chose column 4 rather than column 3 for the bad text. Row 8, column 3 is the cell the import test writes 57.5 into, so column 4 exercises a second value column. It is also the column from which the ratio in column 5 is derived. A bad brown rice weight there is the case most likely to cascade if it were accepted.

The file header describes the tests one by one, so it needs a sentence for the two new ones. Otherwise the summary at the top would no longer match what the class checks. No other comment becomes false. The comment above the unknown-key message still describes that test. The "bad row stopped the whole import" remark still holds.

Nothing outside the test class changes. `Export`, `Row` and the `L` helpers keep their signatures. The new helper is private to the class. The new tests use only `L.Value`, `L.Line`, `TestDb.Messages`, EPPlus cell access and xUnit asserts that the file already calls in the same way.

What the tests pin down, in the end, is that the dash the exporter writes for NULL survives a round trip unchanged. They also pin down that unparseable text in a value cell is refused with the row named and leaves every row alone. Both are behaviours the importer must keep, whatever happens to its parsing code later.

@@ -4,7 +4,9 @@
  * through the static ExcelSankou.fileName. The tests open that file with EPPlus. One test checks
  * the layout cell by cell. One edits values, units, title and a note and checks what
  * researchDataLoad writes to the database. One turns a row into a key the table lacks and expects
- * a message and no change.
+ * a message and no change. Two more cover awkward cells: loading the untouched export must keep
+ * the "-" shown for a NULL total weight as NULL, and a value cell holding text that is not a
+ * number must be reported with its sheet row and stop the import like an unknown key.
  */
 using System.IO;
 using OfficeOpenXml;
@@ -85,6 +87,17 @@
 			return new[] { ws.Cells[row, 1].Text, ws.Cells[row, 2].Text, ws.Cells[row, 3].Text, ws.Cells[row, 4].Text, ws.Cells[row, 5].Text };
 		}
 
+		/// <summary>
+		/// Clears the collected messages, points the static ExcelSankou.fileName at the file and
+		/// loads it, so a message left by an earlier step cannot leak into the checks.
+		/// </summary>
+		static void Load(PgConnect oraCn, ineConfigData ineConfig, string file)
+		{
+			TestDb.Messages.Clear();
+			ExcelSankou.fileName = file;
+			new ExcelSyukakubutsu(oraCn, ineConfig, "0008").researchDataLoad();
+		}
+
 		[Fact]
 		public void ImportWritesChangedValuesUnitsTitleAndNotesBack()
 		{
@@ -109,9 +122,7 @@
 				ws.Cells[11, 1].Value = "少肥栽培";
 				p.Save();
 			}
-			TestDb.Messages.Clear();
-			ExcelSankou.fileName = file;
-			new ExcelSyukakubutsu(oraCn, ineConfig, "0008").researchDataLoad();
+			Load(oraCn, ineConfig, file);
 			// An import with nothing wrong posts no message.
 			Assert.Empty(TestDb.Messages);
 			string key = " FROM syukakubutsu WHERE ineCode = '" + l.ineCode + "' AND del_flag = false AND hikakuCode = ";
@@ -143,9 +154,7 @@
 				ws.Cells[8, 2].Value = "2019";
 				p.Save();
 			}
-			TestDb.Messages.Clear();
-			ExcelSankou.fileName = file;
-			new ExcelSyukakubutsu(oraCn, ineConfig, "0008").researchDataLoad();
+			Load(oraCn, ineConfig, file);
 			// The message names the sheet row, then the variety name and the year, joined by a
 			// full-width space.
 			Assert.Contains("8行目の「" + l.nameB + "　2019」はデータベースにありません。", string.Join("\n", TestDb.Messages));
@@ -154,5 +163,51 @@
 			Assert.Equal("50", L.Value(oraCn, "SELECT zenjyu FROM syukakubutsu WHERE ineCode = '" + l.ineCode + "' AND ikuseiNen = '2020' AND hikakuCode = '" + l.hinsyuA + "' AND del_flag = false"));
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void ImportOfTheUntouchedExportKeepsTheDashAsNull()
+		{
+			PgConnect oraCn; ineConfigData ineConfig; L.Line l;
+			string file = Export(out oraCn, out ineConfig, out l);
+			// The file is loaded exactly as exported, so row 7 still shows "-" for the 2021 total
+			// weight of A.
+			Load(oraCn, ineConfig, file);
+			// The dash is the export's own output and is no error.
+			Assert.Empty(TestDb.Messages);
+			string key = " FROM syukakubutsu WHERE ineCode = '" + l.ineCode + "' AND del_flag = false AND hikakuCode = '" + l.hinsyuA + "' AND ikuseiNen = ";
+			// The dash stands for no value: it must stay NULL, not become 0. A count avoids
+			// depending on how a NULL reads back as text.
+			Assert.Equal("1", L.Value(oraCn, "SELECT count(*)" + key + "'2021' AND zenjyu IS NULL"));
+			// The rest of the 2021 row is still rewritten from the sheet.
+			Assert.Equal("42.0", L.Value(oraCn, "SELECT seigenmaijyu" + key + "'2021'"));
+			// The import did run: the 2020 row reads 50.0 rather than the inserted 50.
+			Assert.Equal("50.0", L.Value(oraCn, "SELECT zenjyu" + key + "'2020'"));
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void ImportOfTextInANumberCellReportsItAndChangesNothing()
+		{
+			PgConnect oraCn; ineConfigData ineConfig; L.Line l;
+			string file = Export(out oraCn, out ineConfig, out l);
+			using (ExcelPackage p = new ExcelPackage(new FileInfo(file)))
+			{
+				ExcelWorksheet ws = p.Workbook.Worksheets[1];
+				// A valid change in an earlier row, which must not be applied either.
+				ws.Cells[6, 3].Value = "99";
+				// The brown rice weight of B in 2020 becomes text that is not a number.
+				ws.Cells[8, 4].Value = "四十四";
+				p.Save();
+			}
+			Load(oraCn, ineConfig, file);
+			// The message names the sheet row of the bad cell; its wording is not fixed here.
+			Assert.Contains("8行目", string.Join("\n", TestDb.Messages));
+			string key = " FROM syukakubutsu WHERE ineCode = '" + l.ineCode + "' AND ikuseiNen = '2020' AND del_flag = false AND hikakuCode = ";
+			// Both rows keep their inserted values, not rewritten ones such as 50.0, so the bad
+			// cell stopped the whole import as an unknown key does.
+			Assert.Equal("50", L.Value(oraCn, "SELECT zenjyu" + key + "'" + l.hinsyuA + "'"));
+			Assert.Equal("44", L.Value(oraCn, "SELECT seigenmaijyu" + key + "'" + l.hinsyuB + "'"));
+			File.Delete(file);
+		}
 	}
 }
